When a medical insurance cancel request is refused because of its family members, the reply says only what is wrong, not which member caused it. With several members on the form, the user has to hunt for the missing name, Arabic name or ID number, or compare ID numbers by eye to find the repeated one. The refusal should also carry the positions of all members concerned, counted from 1 in submitted order, as `memberRows`, so the form can point at them. Which saves are refused, the order of the checks and the message texts should stay the same.

The save action checks family members in two places. The first rejects a list in which any member lacks `Name`, `Arabic_Name` or `IdNumber`, in that order. The second applies when the status code is 2 or 3 and rejects a list in which ID numbers repeat. Each failure returns a JSON object with `status` set to false and one resource message, and nothing more.

The information the user needs is lost inside the checks themselves. `Any(p => p.Name == null)` stops at the first match and yields only a boolean, so the position is thrown away. The uniqueness check is blunter still: it compares a distinct count with a total count, which proves that a repeat exists but never learns which ID number it is or who holds it. Adding positions therefore means changing how the checks find their failures, as well as what they return.

Take three members where the second and third have no name. Today the reply is `status` false with the `NameRequired` text, and a form with many rows gets no hint of where to look. With the new lines the same input gives the same status and text plus `memberRows` holding 2 and 3. I want every affected row, not just the first, because otherwise the user fixes one, saves again and meets the same message for the next.

For the uniqueness rule, take ID numbers A, B, A with status code 2. Today there are 2 distinct values against 3 members, so the save is refused with the general text about the same ID number. The new lines group members by `IdNumber`, keep the keys whose group has more than one member, and report every row that holds such a key. That gives rows 1 and 3. Reporting both matters, since the code cannot know which of the two is the mistyped one. With A, B, B, A all four rows come back, because both values repeat.

Grouping refuses exactly the same saves as counting does. The distinct count falls short of the total precisely when at least one group holds more than one member, and both operations use the default equality of the `IdNumber` type. Missing ID numbers cannot muddy this, because the earlier check has already turned away any list containing a null one. An empty list still passes: it has no groups and no rows.

I considered putting the row number or the member's name into the message text. The messages come from shared resources, and splicing numbers into them here would produce awkward sentences in whichever language is active, or require new resource entries outside this controller. A separate field leaves the texts alone and lets the form decide whether to highlight rows, scroll to them or ignore them. A script that reads only `status` and `message` keeps working as it does now, since the extra property is purely additive.

Rows count from 1, not 0. The numbers are meant for rows as a person sees them, and a script that wants the list index only has to subtract one. Either base would work, but it has to be stated, so the comments say it. The positions refer to the order of the submitted list; I expect that to match the order on the form, though the view's script should be checked before it uses them to highlight anything.

Two private helpers carry the shared work. `GetMemberRows` takes the members and a condition and returns the matching positions in ascending order; `FamilyMemberError` builds the refusal so that all four cases have the same shape. Writing the indexed query four times would invite one of them to drift. I also read the family member list into a local once, since both blocks need it and the full property path is long. The null check stays in both blocks, so a request with no list behaves as before.

I keep the existing sequence: name first, then Arabic name, then ID number, with only the first failing field reported. Merging all failures into one reply would be a bigger change, with several messages at once, and would alter which text a given input receives. The `ModelState` refusal that follows also keeps its shape, because its errors are not tied to the family member rules handled here. The comments on the checks need to mention the rows, and the example about A, B, A should describe the new outcome instead of the two counts.

Tests should pin down the reply for each of the three missing fields with more than one offending row, and the precedence when one member lacks a name and another lacks an ID number: only the name message and its rows should appear. For repeated ID numbers, A, B, A should give rows 1 and 3 under status codes 2 and 3, while under another status code this rule should not refuse the list. A list of complete members with distinct ID numbers should pass both checks.

@@ -5,7 +5,8 @@
  * staged attachments from local disk into base64 before posting. After a successful post it writes
  * them into a per-request folder and removes files no longer listed, while Delete removes that
  * folder once the API delete succeeds. Successful adds, deletes and cancels then notify the
- * workflow hub.
+ * workflow hub. A save refused because of its family members also tells the form which rows are
+ * at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         }
         /// <summary>
         /// Validates and posts a new or edited request, then syncs its attachment folder with the
-        /// submitted file list.
+        /// submitted file list. A refusal caused by family members also returns their positions,
+        /// counted from 1, as memberRows.
         /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
@@ -136,22 +138,26 @@
                  model.CreatedBy != CurrentUser.UserCode))
                 return Json(new { status = false, message = Resources.WFCommonRes.MsgCantEditRequestHaveAction });
             // Each family member must have a name, an Arabic name and an ID number; the first
-            // missing field found is the one reported.
-            if (model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers != null)
-            {
-                if (model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers.Any(p => p.Name == null))
-                {
-                    return Json(new { status = false, message = Resources.WFCommonRes.NameRequired });
-                }
-
-                if (model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers.Any(p => p.Arabic_Name == null))
-                {
-                    return Json(new { status = false, message = Resources.WFCommonRes.Arabic_NameRequired });
-                }
-
-                if (model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers.Any(p => p.IdNumber == null))
-                {
-                    return Json(new { status = false, message = Resources.MedicalInsuranceRegisterRequestRes.IdNumberRequired });
+            // missing field found is the one reported, with the rows of all members lacking it.
+            var familyMembers = model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers;
+            if (familyMembers != null)
+            {
+                var missingNameRows = GetMemberRows(familyMembers, p => p.Name == null);
+                if (missingNameRows.Any())
+                {
+                    return FamilyMemberError(Resources.WFCommonRes.NameRequired, missingNameRows);
+                }
+
+                var missingArabicNameRows = GetMemberRows(familyMembers, p => p.Arabic_Name == null);
+                if (missingArabicNameRows.Any())
+                {
+                    return FamilyMemberError(Resources.WFCommonRes.Arabic_NameRequired, missingArabicNameRows);
+                }
+
+                var missingIdNumberRows = GetMemberRows(familyMembers, p => p.IdNumber == null);
+                if (missingIdNumberRows.Any())
+                {
+                    return FamilyMemberError(Resources.MedicalInsuranceRegisterRequestRes.IdNumberRequired, missingIdNumberRows);
                 }
             }
 
@@ -161,16 +167,17 @@
             }
 
             // For status codes 2 or 3, ID numbers must be unique among family members: members
-            // with IDs A, B, A give 2 distinct against 3 total, so the save is rejected.
+            // with IDs A, B, A get the save rejected, with rows 1 and 3 reported.
             if ((model.MedicalInsuranceRequest.MedicalInsuranceRequestStatusCode == 3 ||
                 model.MedicalInsuranceRequest.MedicalInsuranceRequestStatusCode == 2) &&
-                model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers != null)
-            {
-                var idNumerbers = model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers.Select(p => p.IdNumber).Distinct().Count();
-                var familyMembersCount = model.MedicalInsuranceRequest.MedicalInsuranceRequestFamilyMembers.Count();
-                if (idNumerbers != familyMembersCount)
-                {
-                    return Json(new { status = false, message = Resources.MedicalInsuranceRegisterRequestRes.MsgCantAddMoreThanFamilyMembersBysameIdNumber });
+                familyMembers != null)
+            {
+                var repeatedIdNumbers = familyMembers.GroupBy(p => p.IdNumber)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repeatedIdNumbers.Any())
+                {
+                    return FamilyMemberError(Resources.MedicalInsuranceRegisterRequestRes.MsgCantAddMoreThanFamilyMembersBysameIdNumber,
+                        GetMemberRows(familyMembers, p => repeatedIdNumbers.Contains(p.IdNumber)));
                 }
             }
             // Rejects the whole save if any attachment name carries path characters or is "." or
@@ -320,6 +327,28 @@
         }
 
         /// <summary>
+        /// Positions, counted from 1 in submitted order, of the family members that match the
+        /// given condition.
+        /// </summary>
+        private static List<int> GetMemberRows(IEnumerable<MedicalInsuranceRequestFamilyMemberModel> familyMembers,
+            Func<MedicalInsuranceRequestFamilyMemberModel, bool> condition)
+        {
+            return familyMembers.Select((member, index) => new { member, row = index + 1 })
+                .Where(p => condition(p.member))
+                .Select(p => p.row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Refusal of a save because of its family members, carrying the rows at fault next to the
+        /// usual status and message.
+        /// </summary>
+        private ActionResult FamilyMemberError(string message, List<int> memberRows)
+        {
+            return Json(new { status = false, message, memberRows });
+        }
+
+        /// <summary>
         /// Recursively removes the request's attachment folder, using the same path layout as Save;
         /// a null code is treated as 0.
         /// </summary>
